Each character's animation and sound behaviour is spread over five separate switch statements: the random laugh rolls, the obligatory laugh roll, the idle reset, grunting and laughing. The same facts repeat in different shapes. Dad's and George's odds are shared through a goto, and Peppa has branches that only repeat the idle reset. Adding or tuning a character, such as Mom, means editing every switch and keeping them consistent. I want each character type described once: the bools it clears on idle, its grunt and laugh sounds, and its laugh odds. Existing characters must behave exactly as they do today.

Today the per-character knowledge lives inside control flow. `backToIdle` has a switch listing which bools each type clears. `randomAction` has a second switch with the dice for Peppa and for Dad and George together. `randomObligatoryAction` has a third, where George reaches Dad's roll through `goto case Character.Dad`. `grunt` and `laughter` each have one more, naming a sound per type. No single place answers "what does Dad do?", so the answer has to be put together from five switches, and nothing keeps them in step.

The duplication already shows. Peppa's branch in `randomAction` has a case for a roll of 5 that sets `isGrunting` and `isLaughing` to false, which `backToIdle` did a moment earlier. The roll of 7 also sets `isGrunting` false again before it turns laughing on. The inner `switch (action)` for Dad and George has an empty `case 0` that only exists to sit next to `case 1`. The obligatory roll uses the same shape with `obligatoryAction`. These are signs of copy-and-adjust, not of real differences between the characters.

Mom is created in the scene with type `Mom`, but she has no entry in any switch. `backToIdle` says outright that Mom's animator is left untouched. Giving her anything today means adding a case in up to five places and getting each one right.

I want the differences to be data: one record per character type holding the idle bools in the order they are cleared, the grunt and laugh sound names, and two dice, one for `randomAction` and one for `randomObligatoryAction`. Each die is a range and the roll that starts a laugh. The methods then read the current type's record and do the same generic thing for every character. I keep the table as a static dictionary keyed by the existing `Character` enum, so nothing about the enum, the public fields or the public methods changes. A private nested class holds the record. The dictionary is static and the class is not serializable, so Unity serializes nothing new on the component and saved scenes stay as they are.

One alternative would be to make these serialized inspector fields on the component. That would move the truth into scene data, and the host code builds characters with `AddComponent`, which would then need to fill them in. It would also change how existing scenes load. Another option is to keep the switches and pull the shared pieces into helpers. That removes some lines but still leaves five places to edit per character. A keyed table is the smallest step that makes one character one entry.

The dice have to match the current behaviour exactly, including how many times `UnityEngine.Random.Range` is called and with which bounds, so that the random stream is consumed as it is now. Peppa's `randomAction` calls `Range (0, 12)` and laughs only on 7, so her record has range 12 and laugh roll 7. Her obligatory action never rolls, so its range is 0, and the helper must not call `Range` at all when the range is 0. Dad and George call `Range (0, 15)` and laugh on 1, and call `Range (0, 2)` and laugh on 1 for the obligatory action. Cashier, PayedGUI, Mom and CgeckOut never roll in either method, so they get range 0 for both. I keep each laugh roll as its current value rather than normalising them all to 0. With the same seed, that keeps exactly the same outcomes.

The idle bools have to keep their order per type, because the present cases do not all list them the same way. Dad clears `isLaughing`, then `isGrunting`, then `isJumping`. George clears `isGrunting`, `isLaughing`, `isJumping`. Peppa clears `isGrunting` and `isLaughing` only. Cashier clears `ButtonPress` and `PlateOut`, and PayedGUI clears `TooMuch`. The order of `SetBool` calls within one frame makes no difference to the end state, but copying it costs nothing. The sound names are copied as they are, including `"DadGruning"`, which is almost certainly the key the audio side registers. Correcting its spelling here would probably make the sound stop playing.

Types without an entry need a defined behaviour. I resolve the profile with `TryGetValue` and fall back to one shared empty profile: no idle bools, null sounds and zero ranges. For Mom and CgeckOut this keeps today's result. `backToIdle` loops over an empty array, so the animator is never touched. Both random methods skip the roll, and `grunt` and `laughter` play nothing because the sound is null. This matters beyond the end state. Today these types never read `animator` in these methods, and the empty profile keeps it that way. The same fallback covers an out-of-range enum value, which the old switches also ignored silently.

A worked example for Peppa in `randomAction`. If the roll is 7, the present code clears `isGrunting` and `isLaughing`, sets `isGrunting` false again and then sets `isLaughing` true. The new code clears both, sees that 7 equals the laugh roll and sets `isLaughing` true. The end state is the same: grunting false, laughing true. If the roll is 5, the present code clears both bools twice and the new code clears them once. Both end with both bools false. Any other roll leaves both false under either version. The only difference is the redundant `SetBool (…, false)` calls on values that are already false, which have no visible effect.

A second example, Dad in `randomObligatoryAction`. Both versions clear his three bools first and then call `Range (0, 2)`. A 1 sets `isLaughing` true and a 0 leaves him idle. George follows the same path, now through his own entry instead of a goto. Cashier calling `randomObligatoryAction` clears `ButtonPress` and `PlateOut` in both versions and never rolls.

The grunt and laughter methods become one call each to a small helper that plays the named sound when it is not null. For Dad, Peppa and George they play the same names as the current switches. For every other type they play nothing, as now. I write the null check directly rather than testing against an empty string, so nothing depends on an empty literal.

Other changes are limited to what the restructuring needs. The file needs `System.Collections.Generic` for the dictionary. The summary on `backToIdle` has to describe the profile lookup instead of the switch, and must still say that Mom's animator is left alone. The comments that explained the odds next to each roll move onto the table entries, so the stated odds stay next to the numbers they describe: one in twelve for Peppa, one in fifteen and one in two for Dad and George. The comment about George reusing Dad's roll through goto goes away, because that goto goes away.

A test should pin the behaviour per character type, using a recording stand-in for the animator and a seeded random state. It should check the exact sequence of `SetBool` calls from `backToIdle`, and that Mom and CgeckOut produce no calls. It should check how many times `Random.Range` is called and with which upper bounds in both random methods: once with 12 for Peppa in `randomAction`, never for Peppa in `randomObligatoryAction`, and once with 15 or 2 for Dad and George. It should check that the laugh starts exactly on rolls 7, 1 and 1. Finally it should check the sound names passed to `AudioController.PlaySound` by `grunt` and `laughter` for each type, including that nothing is played for types without sounds.

@@ -6,6 +6,7 @@
  * call that touches the animator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharactersAnimatorController : MonoBehaviour
@@ -33,6 +34,73 @@
 		PayedGUI
 	}
 
+	/// <summary>
+	/// What sets one character type apart: the animator bools that backToIdle clears, in the
+	/// order they are cleared, the sounds for grunting and laughing, and the dice for the random
+	/// actions. Random.Range with ints excludes the upper bound, so a range of n rolls 0 to n - 1
+	/// and only a roll equal to the laugh roll starts a laugh; a range of 0 means no roll at all.
+	/// </summary>
+	class CharacterProfile
+	{
+		public string[] idleBools = new string[0];
+		public string gruntSound;
+		public string laughSound;
+		public int randomActionRange;
+		public int randomActionLaughRoll;
+		public int obligatoryActionRange;
+		public int obligatoryActionLaughRoll;
+	}
+
+	// Types without an entry, such as Mom and CgeckOut, get this profile: no idle bools, no
+	// sounds and no rolls, so the methods that read it neither touch the animator nor play anything.
+	static readonly CharacterProfile noProfile = new CharacterProfile ();
+
+	static readonly Dictionary<Character, CharacterProfile> profiles = new Dictionary<Character, CharacterProfile> {
+		// Peppa laughs on one roll in twelve in randomAction and never in randomObligatoryAction.
+		{ Character.Peppa, new CharacterProfile {
+			idleBools = new [] { "isGrunting", "isLaughing" },
+			gruntSound = "PeppaGrunting", laughSound = "PeppaLaughing",
+			randomActionRange = 12, randomActionLaughRoll = 7 } },
+		// Dad and George laugh on one roll in fifteen in randomAction and on one roll in two in
+		// randomObligatoryAction.
+		{ Character.Dad, new CharacterProfile {
+			idleBools = new [] { "isLaughing", "isGrunting", "isJumping" },
+			gruntSound = "DadGruning", laughSound = "DadLaughing",
+			randomActionRange = 15, randomActionLaughRoll = 1,
+			obligatoryActionRange = 2, obligatoryActionLaughRoll = 1 } },
+		{ Character.George, new CharacterProfile {
+			idleBools = new [] { "isGrunting", "isLaughing", "isJumping" },
+			gruntSound = "GeorgeGrunting", laughSound = "GeorgeLaughing",
+			randomActionRange = 15, randomActionLaughRoll = 1,
+			obligatoryActionRange = 2, obligatoryActionLaughRoll = 1 } },
+		{ Character.Cashier, new CharacterProfile {
+			idleBools = new [] { "ButtonPress", "PlateOut" } } },
+		{ Character.PayedGUI, new CharacterProfile {
+			idleBools = new [] { "TooMuch" } } }
+	};
+
+	CharacterProfile profile {
+		get {
+			CharacterProfile found;
+			return profiles.TryGetValue (characterType, out found) ? found : noProfile;
+		}
+	}
+
+	// Rolls Random.Range (0, range) and starts a laugh when the roll equals laughRoll.
+	void rollForLaugh (int range, int laughRoll)
+	{
+		if (range <= 0)
+			return;
+		if (UnityEngine.Random.Range (0, range) == laughRoll)
+			animator.SetBool ("isLaughing", true);
+	}
+
+	void playCharacterSound (string sound)
+	{
+		if (sound != null)
+			AudioController.PlaySound (sound);
+	}
+
 	public void beep()
 	{
 		AudioController.PlaySound ("CheckoutBeep");
@@ -50,106 +118,31 @@
 	public void randomObligatoryAction()
 	{
 		backToIdle ();
-		switch (characterType) {
-		case Character.Peppa:
-			break;
-		case Character.Dad:
-			// Range(0, 2) yields 0 or 1, so Dad and George laugh with one chance in two; other
-			// character types only get the idle reset.
-			int obligatoryAction = UnityEngine.Random.Range (0, 2);
-			switch (obligatoryAction) {
-			case 0:
-				break;
-			case 1:
-				animator.SetBool ("isLaughing", true);
-				break;
-			}
-			break;
-		case Character.George:
-			// George reuses Dad's roll through goto case.
-			goto case Character.Dad;
-		}
+		CharacterProfile p = profile;
+		rollForLaugh (p.obligatoryActionRange, p.obligatoryActionLaughRoll);
 	}
 
 	public void randomAction ()
 	{
 		backToIdle ();
-		int action;
-		switch (characterType) {
-		case Character.Peppa:
-			// Range(0, 12) gives 0 to 11; only 7 turns on laughing (1 in 12), and 5 just repeats
-			// the idle reset.
-			action = UnityEngine.Random.Range (0, 12);
-			if (action == 5) {
-				animator.SetBool ("isGrunting", false);
-				animator.SetBool ("isLaughing", false);
-			}
-			if (action == 7) {
-				animator.SetBool ("isGrunting", false);
-				animator.SetBool ("isLaughing", true);
-			}
-			break;
-		case Character.Dad:
-		case Character.George:
-			// Range(0, 15) gives 0 to 14, so only a roll of 1 starts a laugh, one chance in
-			// fifteen per call.
-			action = UnityEngine.Random.Range (0, 15);
-			switch (action) {
-			case 0:
-				break;
-			case 1:
-				animator.SetBool ("isLaughing", true);
-				break;
-			}
-			break;
-		}
-
+		CharacterProfile p = profile;
+		rollForLaugh (p.randomActionRange, p.randomActionLaughRoll);
 	}
 
 	public void grunt()
 	{
-		switch (characterType) {
-		case Character.Dad:
-			AudioController.PlaySound ("DadGruning");
-			break;
-		case Character.Peppa:
-			AudioController.PlaySound ("PeppaGrunting");
-			break;
-		case Character.George:
-			AudioController.PlaySound ("GeorgeGrunting");
-			break;
-		}
+		playCharacterSound (profile.gruntSound);
 	}
 		
 
 	/// <summary>
-	/// Clears the bools that each character type uses; types not listed here, such as Mom, leave
-	/// the animator untouched.
+	/// Clears the idle bools listed in this character type's profile, in their listed order;
+	/// types without a profile entry, such as Mom, leave the animator untouched.
 	/// </summary>
 	public void backToIdle()
 	{
-		switch (characterType) {
-		case Character.Peppa:
-			animator.SetBool ("isGrunting", false);
-			animator.SetBool ("isLaughing", false);
-			break;
-		case Character.Dad:
-			animator.SetBool ("isLaughing", false);
-			animator.SetBool ("isGrunting", false);
-			animator.SetBool ("isJumping", false);
-			break;
-		case Character.George:
-			animator.SetBool ("isGrunting", false);
-			animator.SetBool ("isLaughing", false);
-			animator.SetBool ("isJumping", false);
-			break;
-		case Character.Cashier:
-			animator.SetBool ("ButtonPress", false);
-			animator.SetBool ("PlateOut", false);
-			break;
-		case Character.PayedGUI:
-			animator.SetBool("TooMuch", false);
-			break;
+		foreach (string parameter in profile.idleBools) {
+			animator.SetBool (parameter, false);
 		}
 	}
 
@@ -171,17 +164,7 @@
 
 	public void laughter()
 	{
-		switch (characterType) {
-		case Character.Dad:
-			AudioController.PlaySound ("DadLaughing");
-			break;
-		case Character.Peppa:
-			AudioController.PlaySound ("PeppaLaughing");
-			break;
-		case Character.George:
-			AudioController.PlaySound ("GeorgeLaughing");
-			break;
-		}
+		playCharacterSound (profile.laughSound);
 	}
 
 	public void jump()
